The exit confirmation is only tested for the No answer. Nobody checks that answering Yes lets the window close, or that the question is asked again after a refused exit. A handler that always cancelled closing, or one that only asked once, would pass today.

About is only checked for its text. Nothing shows that opening it, or refusing to exit, leaves the main window usable.

I want the exit prompt covered for both answers and for repeated attempts, and About covered for repeat opening and for leaving the tabs enabled.

The fixture covers four things: the start-up key prompt, the key entry menu, About and the exit confirmation. The last two get one test each. ExitAnsweredNoKeepsTheWindowOpen builds a FormClosingEventArgs with CloseReason.UserClosing and Cancel false. It passes that to frmCentre_FormClosing inside a Dialogs scope that answers No. It then checks that exactly one dialog said "Are you sure want to exit?" and that Cancel became true. AboutShowsTheProductNameAndVersion clicks the About menu item inside a scope answering OK and checks the single recorded text.

The gap is in the other half of each behaviour. For exit, only the refusing answer is tested. A handler that set e.Cancel = true no matter what the user chose would pass, even though the program could then never be closed. So would a handler that remembered the first answer and never asked again. Each is a real failure for the user, and each slips past the single No case.

About and the refused exit share a second gap. The key entry test relies on a fact its own comment states: StartProgram leaves tabControl1 enabled, and finding it disabled shows that activation failed. Neither About nor a No answer to exit should touch that state. Nothing checks this, so a stray call that disabled the tabs while a modal dialog was open would go unnoticed.

I want the exit tests to read as a set. The event construction, the Dialogs scope and the Call to frmCentre_FormClosing are the same for every answer, so I am moving them into one private helper, CloseAnswering. It takes the form and the answer, runs the closing handler inside a Dialogs scope, and returns the event so the caller can read Cancel. It also returns the Dialogs object through an out parameter so the caller can check Seen. I considered returning only the event and asserting on the prompt elsewhere, but every exit test needs both. The out parameter keeps the existing pattern, a Dialogs object that is read after its scope has ended. The helper keeps the order the header comment demands: the Dialogs object is created before the call that opens the dialog and disposed after it returns. I declare the out variables separately instead of inline, to match the explicit local declarations the file already uses.

ExitAnsweredNoKeepsTheWindowOpen switches to the helper. Its two assertions stay exactly as they are: the single prompt text and Cancel being true. I add a third, that tabControl1 is still enabled. Its comment used to say the event is passed by hand. That is no longer true, so the comment now explains that the helper hands in its own event and the Cancel flag still carries the outcome.

The new ExitAnsweredYesLetsTheWindowClose answers Yes. It expects the same single prompt and Cancel to stay false. The handler probably sets Cancel only when the answer is No. The event starts with Cancel false, so under the current handler Yes should leave it false. A handler that cancelled unconditionally would now fail here. One thing still has to be checked: a Yes answer must not make the handler itself end the application in a way that takes the test host with it. The test calls the handler directly and never closes the form, so the event is the only thing it inspects.

The second new exit test, ExitAsksAgainEachTimeTheWindowIsClosed, calls the helper twice on the same form, first with No and then with Yes, using two separate Dialogs objects. For example, the first call should record one entry, "Are you sure want to exit?", with Cancel true. The second should record one entry with the same text and Cancel false. Today nothing ties the two together. After the change, a handler that skipped the question on a later attempt would leave the second Seen empty, and Assert.Single would fail. Checking that the two events are separate objects with opposite Cancel values also shows that the first refusal does not leak into the second attempt.

For About, the existing test keeps its StartsWith assertion unchanged, and I add a check that tabControl1 is still enabled after the dialog closes. A new test, AboutOpensAFreshDialogEachTime, opens About twice in two consecutive scopes. It asserts that each scope saw exactly one dialog and that the two recorded texts are equal. If the second click found the first box still open, or showed a different or empty box, the single-entry or equality check would catch it. I compare the two recordings with each other instead of repeating the version string. The first test already pins the text, and repeating it would make a version bump touch two places.

I am keeping these additions away from the licence paths. The start-up prompt and the key entry test stay exactly as written, and none of the new cases stores or reads a key or email. The Dispose restore therefore still covers everything the fixture overwrites. The new tests call only what the file already uses: StartProgram, Click, Get<Control>, Dialogs with a fixed DialogResult, and the helper itself.

Edge cases: a Dialogs object answering a YesNo message box with Cancel would say nothing useful about the handler's contract, so I leave that answer out. A close reason other than UserClosing could reasonably skip the prompt, but these lines say nothing about what the handler does then, and a test would be guessing. The helper always uses UserClosing, matching the existing test, and does not take a reason parameter that nothing would vary.

The header comment lists what the file drives. I add one sentence saying that the exit confirmation is answered both ways, and that About and a refused exit must leave the tabs as StartProgram enabled them. This keeps the description true for anyone reading the fixture from the top. The class summary still reads correctly, so it stays.

Together the new cases pin down a symmetric contract for the exit confirmation: one prompt per attempt, Cancel set only on No, and no leftover state between attempts. For About they pin down a repeatable dialog with stable text that leaves the main window untouched. Every existing assertion stays in place, and the only existing test that changes shape asserts strictly more than before.

@@ -4,7 +4,8 @@
  * its dialogs inside a Dialogs scope. That object's timer answers them while the code under test
  * is blocked showing them, so it must be created before the call that opens a dialog and disposed
  * after that call returns. The stored key and email are read when the fixture is built and written
- * back in Dispose, because the tests overwrite both.
+ * back in Dispose, because the tests overwrite both. The exit confirmation is answered both ways,
+ * and About and a refused exit must leave the tabs as StartProgram enabled them.
  */
 using System.Windows.Forms;
 using uTube_Grab_Manager.WorkingClasses;
@@ -30,6 +31,22 @@
             General.AddKey(_storedKey);
             General.AddEmail(_storedEmail);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the closing handler with a fresh user-closing event while a Dialogs scope answers the
+        /// confirmation with the given result. Returns the event so its Cancel flag can be read, and
+        /// hands back the scope so the prompts it recorded can be checked.
+        /// </summary>
+        private FormClosingEventArgs CloseAnswering(frmCentre form, DialogResult answer, out Dialogs dialogs)
+        {
+            FormClosingEventArgs _closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            dialogs = new Dialogs(answer);
+            using (dialogs)
+            {
+                Call(form, "frmCentre_FormClosing", form, _closing);
+            }
+            return _closing;
         }
 
         [Fact]
@@ -112,23 +129,71 @@
             // field is recorded as its title, a colon and its controls' texts joined by spaces,
             // which is why the product line follows the title.
             Assert.StartsWith("About uTube Grab Manager!: uTube Grab Manager! Version 1.0.0.0", Assert.Single(_dialogs.Seen));
+            // Closing About leaves the program as StartProgram left it.
+            Assert.True(Get<Control>(_form, "tabControl1").Enabled);
+        }
+
+        [Fact]
+        public void AboutOpensAFreshDialogEachTime()
+        {
+            frmCentre _form = StartProgram();
+            Dialogs _first = new Dialogs(DialogResult.OK);
+            using (_first)
+            {
+                Click(_form, "aboutToolStripMenuItem_Click");
+            }
+            Dialogs _second = new Dialogs(DialogResult.OK);
+            using (_second)
+            {
+                Click(_form, "aboutToolStripMenuItem_Click");
+            }
+
+            // One entry in each scope shows the first About box was closed and a new one opened,
+            // and equal texts show the second one says the same as the first.
+            Assert.Equal(Assert.Single(_first.Seen), Assert.Single(_second.Seen));
         }
 
         [Fact]
         public void ExitAnsweredNoKeepsTheWindowOpen()
         {
             frmCentre _form = StartProgram();
-            // Passed by hand to the closing handler, so its Cancel flag shows the outcome:
-            // answering No must set it to true and keep the window open.
-            FormClosingEventArgs _closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            Dialogs _dialogs = new Dialogs(DialogResult.No);
-            using (_dialogs)
-            {
-                Call(_form, "frmCentre_FormClosing", _form, _closing);
-            }
+            // The helper passes its own event to the closing handler, so its Cancel flag shows the
+            // outcome: answering No must set it to true and keep the window open.
+            Dialogs _dialogs;
+            FormClosingEventArgs _closing = CloseAnswering(_form, DialogResult.No, out _dialogs);
 
             Assert.Equal("Are you sure want to exit?", Assert.Single(_dialogs.Seen));
             Assert.True(_closing.Cancel);
+            // Staying open leaves the program as StartProgram left it.
+            Assert.True(Get<Control>(_form, "tabControl1").Enabled);
+        }
+
+        [Fact]
+        public void ExitAnsweredYesLetsTheWindowClose()
+        {
+            frmCentre _form = StartProgram();
+            Dialogs _dialogs;
+            FormClosingEventArgs _closing = CloseAnswering(_form, DialogResult.Yes, out _dialogs);
+
+            // The event starts with Cancel false, so Yes must leave it that way.
+            Assert.Equal("Are you sure want to exit?", Assert.Single(_dialogs.Seen));
+            Assert.False(_closing.Cancel);
+        }
+
+        [Fact]
+        public void ExitAsksAgainEachTimeTheWindowIsClosed()
+        {
+            frmCentre _form = StartProgram();
+            Dialogs _first;
+            Dialogs _second;
+            FormClosingEventArgs _refused = CloseAnswering(_form, DialogResult.No, out _first);
+            FormClosingEventArgs _accepted = CloseAnswering(_form, DialogResult.Yes, out _second);
+
+            // A refused exit must not stop the next attempt from asking, or carry its answer over.
+            Assert.Equal("Are you sure want to exit?", Assert.Single(_first.Seen));
+            Assert.Equal("Are you sure want to exit?", Assert.Single(_second.Seen));
+            Assert.True(_refused.Cancel);
+            Assert.False(_accepted.Cancel);
         }
     }
 }
